The test for duplicate definitions and wrong root elements repeats the same pair of steps three times. Each time it builds a feedless, enabled provider and asserts that initializing it in a scratch folder succeeds. Each case should state only its two files and what it expects, so a new case stays short and cannot get the provider settings wrong.

InitializeWith takes a provider the caller has already built. It writes the given files into a new temporary folder, switches the working directory there and returns what Initialize gives. In TheFirstDefinitionWinsAndAWrongRootLoadsNothing every case does the same thing. It constructs `new GoogleProvider(true, "%items%", 500)` and then wraps InitializeWith in `Assert.True`. The provider settings and the success assertion are copied three times, with only the files and the variable name changing. A fourth case would copy them again, and one that slipped to another interval or URL would not be noticed.

I want a small helper next to InitializeWith. It builds the feedless provider, asserts that InitializeWith succeeds and returns the provider, which mirrors what Start already does for feed-backed providers. I am not changing InitializeWith itself. The catalog test also calls it and expects false when GoogleFields.ace is missing, so it has to keep returning the bool. Success and failure stay two separate helpers. I also leave the other inline constructions that call `Initialize(null)` directly alone, because they do not go through a scratch folder.

Behaviour must stay exactly the same. The files and the `Assert.True` on the result do not change, and the order of work changes only in that each provider is now built after its arguments are evaluated. The arguments, including `File.ReadAllText("GoogleFields.ace")` in the second case, are still evaluated before the folder switch, just as they were before the call to InitializeWith. If Initialize returns false, the assertion still fails the test, but the failure now points into the helper rather than the test line. Start already works that way. Each case keeps its Close call, and the comments move above the declaration they explain.

Take the first case, with a GoogleItems file defining GOOG and goog and a Fields file mapping l twice. Today that takes a constructor line plus a three-line `Assert.True(InitializeWith(p, …))` before `GetItemInfo("test", "goog").Name` gives "First". After the change one `StartWith(…)` call gives the same provider, so "First", the null last and the NotFound price all hold. Likewise the `<Items>` root case still initializes, and GetAllItems still comes back empty.

@@ -53,6 +53,15 @@
             }
             Directory.SetCurrentDirectory(dir);
             return p.Initialize(null);
+        }
+
+        // Builds a provider without a feed and initializes it like InitializeWith, expecting
+        // Initialize to succeed.
+        private static GoogleProvider StartWith(string items, string fields)
+        {
+            GoogleProvider p = new GoogleProvider(true, "%items%", 500);
+            Assert.True(InitializeWith(p, items, fields));
+            return p;
         }
 
         private static object Get(GoogleProvider p, string item, string field)
@@ -256,29 +265,26 @@
         [Fact]
         public void TheFirstDefinitionWinsAndAWrongRootLoadsNothing()
         {
-            GoogleProvider p = new GoogleProvider(true, "%items%", 500);
             // GOOG and goog count as the same item, and both fields map the internal symbol l. The
             // first of each is kept, so price is NotFound, and last is null only because nothing
             // has been fetched.
-            Assert.True(InitializeWith(p,
+            GoogleProvider p = StartWith(
                 "<GoogleItems><Item Symbol='GOOG' Name='First'/><Item Symbol='goog' Name='Second'/></GoogleItems>",
-                "<Fields><Field InternalSymbol='l' KnownField='last'/><Field InternalSymbol='l' KnownField='price'/></Fields>"));
+                "<Fields><Field InternalSymbol='l' KnownField='last'/><Field InternalSymbol='l' KnownField='price'/></Fields>");
             Assert.Equal("First", p.GetItemInfo("test", "goog").Name);
             Assert.Null(Get(p, "goog", "last"));
             Assert.Equal(CoreResult.NotFound, Get(p, "goog", "price"));
             p.Close();
 
-            GoogleProvider items = new GoogleProvider(true, "%items%", 500);
             // An items file whose root is not GoogleItems still lets Initialize succeed, but it
             // loads no items.
-            Assert.True(InitializeWith(items, "<Items><Item Symbol='GOOG'/></Items>", File.ReadAllText("GoogleFields.ace")));
+            GoogleProvider items = StartWith("<Items><Item Symbol='GOOG'/></Items>", File.ReadAllText("GoogleFields.ace"));
             Assert.Empty(items.GetAllItems("test"));
             items.Close();
 
-            GoogleProvider fields = new GoogleProvider(true, "%items%", 500);
             // A fields file whose root is a lone Field still lets Initialize succeed. The internal
             // symbol l is not a field name, so it gives NotFound.
-            Assert.True(InitializeWith(fields, "<GoogleItems><Item Symbol='GOOG'/></GoogleItems>", "<Field InternalSymbol='l'/>"));
+            GoogleProvider fields = StartWith("<GoogleItems><Item Symbol='GOOG'/></GoogleItems>", "<Field InternalSymbol='l'/>");
             Assert.Equal(CoreResult.NotFound, Get(fields, "goog", "l"));
             fields.Close();
         }
